Bindings from every container emitted into one result land under the same binding keys, so a consumer cannot tell whose they are. Let a container opt in, through a public ScopeBindingKeys setting, to having its Id and a dot before each binding key. Default output must not change.

Emit stores each item's text under the container's Id, but the collected fields, initialization, code and imports always go under the literal keys bindingFields, bindingInit, bindingCode and bindingImports. The renderer walks all its containers and emits each into the same output result, so with more than one container these chunks pile up under common keys. Nothing in a key says which container a chunk belongs to, although Emit has the Id at hand.

I want a switch on the container, because the container already owns the Id and is the one choosing the keys. Changing the keys for everyone would be simpler, but whatever reads the result today probably looks them up by their fixed names, so the setting has to be off by default. Storing the bindings under both sets of keys is another choice, yet it would leave the same text in the result twice and the shared keys just as mixed as before. One prefix worked out ahead of the four store calls keeps them consistent, imports included.

Take two containers with Ids grid and chart. At present bindingFields receives two chunks and bindingImports two import managers. With the setting on for both, grid.bindingFields and chart.bindingFields receive one chunk each, and the other three keys split the same way. With it on only for grid, chart still writes to the plain keys. With it off the prefix is empty and the keys are exactly the present ones.

Empty bindings are still stored, so a scoped container always produces all four of its keys. Two scoped containers that share an Id still share keys, which seems acceptable since their item text already meets under that Id. The comments that call the keys common to every container need the exception spelled out. A test should pin down the default keys, the four scoped keys, and a mix of both kinds on one result. Any reader that wants scoped output has to ask for the prefixed keys, which still has to be checked wherever the setting is turned on.

@@ -2,7 +2,8 @@
  * A Windows Forms control that holds the item builders of one generated component. Emit renders
  * each child in ChildItems order through the emitter the renderer picks for it and stores each
  * item's text under the container's Id. It also collects binding fields, binding initialization,
- * binding code and imports from all children, then stores them under shared fixed keys.
+ * binding code and imports from all children, then stores them under shared fixed keys, or under
+ * keys that start with the Id when ScopeBindingKeys is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,9 +28,15 @@
         internal List<CodeGenerationItemBuilder> ChildItems { get; private set; }
 
         /// <summary>
-        /// The binding keys are the same for every container, so calling Emit for two containers on
-        /// one result adds two chunks under each binding key and two import managers under
-        /// "bindingImports".
+        /// When true, Emit puts the Id and a dot before each binding key, which keeps the bindings
+        /// of this container apart from those of containers with another Id. Off by default.
+        /// </summary>
+        public bool ScopeBindingKeys { get; set; }
+
+        /// <summary>
+        /// Unless ScopeBindingKeys is set, the binding keys are the same for every container, so
+        /// calling Emit for two containers on one result adds two chunks under each binding key and
+        /// two import managers under "bindingImports".
         /// </summary>
         internal void Emit(CodeGeneratingRendererResult result, CodeGeneratingComponentRenderer renderer, CodeGenerationRendererOptions options)
         {
@@ -59,12 +66,14 @@
                 codeEmitter.CollectImports(imports);
             }
 
+            string keyPrefix = this.ScopeBindingKeys ? this.Id + "." : string.Empty;
+
             // Stored even when empty, so each Emit call adds exactly one chunk to each binding
             // key.
-            result.AddContainerResult("bindingFields", swFields.ToString());
-            result.AddContainerResult("bindingInit", swInitBindings.ToString());
-            result.AddContainerResult("bindingCode", swBindings.ToString());
-            result.AddImportResult("bindingImports", imports);
+            result.AddContainerResult(keyPrefix + "bindingFields", swFields.ToString());
+            result.AddContainerResult(keyPrefix + "bindingInit", swInitBindings.ToString());
+            result.AddContainerResult(keyPrefix + "bindingCode", swBindings.ToString());
+            result.AddImportResult(keyPrefix + "bindingImports", imports);
         }
     }
 }
